The quit-file shutdown in the outlook manager host is fragile. A file that ends with "QUIT" plus a trailing newline, which is what most writers produce, never closes the application. The timer and the watcher can both detect the marker at the same moment and trip over each other. A quit written before the main window exists is not handled cleanly. A bare file name as the argument leaves the watcher unbuilt, and a file that is replaced rather than written in place goes unnoticed until polling catches it. The quit signal should be honoured exactly once, promptly and safely, whenever it appears.

Today `Run` takes the first argument as the file to monitor. It starts a `System.Threading.Timer` that calls `CheckQuit` every second, and it builds a `FileSystemWatcher` on that file's directory that reacts only to `LastWrite` changes. `CheckQuit` opens the file with `FileShare.ReadWrite`, reads it all, and checks `contents.EndsWith("QUIT")`. On a match it disposes the timer, closes `frm` (through `Invoke` when `InvokeRequired` is true, directly otherwise) and then sets `frm` to null. Any exception is swallowed. The comments already admit two weaknesses: two checks can run at the same time, and after the first quit a later check throws on `frm.InvokeRequired` and relies on the empty catch.

The trailing-newline case is the most practical gap. Suppose the writer appends the line "QUIT" with a normal line-writing call, so the file ends "QUIT\r\n". Under the present test the last characters are "\r\n", `EndsWith("QUIT")` is false, and the application never closes. Only a writer that deliberately leaves off the newline works. I want `contents.TrimEnd().EndsWith("QUIT")`. Then "...QUIT\r\n" and "...QUIT" both match, while something like "QUITTING" still does not. I keep the rest of the comparison as it is, so the match stays case-sensitive in the same way.

The concurrency problem comes from having two independent callers. The timer thread and the watcher's thread-pool callbacks can both enter `CheckQuit` and both see the marker. The first disposes the timer, closes the form and nulls `frm`. The second may already be past its own `timer != null` test, or may dereference `frm` after it became null. At best that is an exception eaten by the catch. At worst it is an `Invoke` aimed at a window that is being torn down. I want one lock around the whole check, plus a volatile `quitRequested` flag that makes every later call return at once. With the flag in place there is no reason to null `frm` as a signal any more, so that assignment and its apologetic comment go away.

I considered using `Interlocked` on a flag and leaving the read unsynchronized. The timer field is the problem: `CheckQuit` disposes and clears it, and the tail of `Run` disposes it, on different threads. A plain lock covering both the check and every later touch of `timer` is simpler to reason about than compare-and-swap on two fields. The work inside the lock is a small file read, so contention does not matter. The end of `Run` therefore disposes and clears the timer under the same lock. The field declaration gets a comment saying so.

Closing the form stays outside the lock, and that is deliberate. I am switching from `Invoke` to `BeginInvoke` with a `MethodInvoker` around `form.Close`. `Invoke` blocks the calling thread until the UI thread runs the delegate. If the UI thread were ever waiting on the lock, for example at the end of `Run` after the message loop returns, that would deadlock, and a blocking `Invoke` during shutdown can also stall when the loop has already stopped pumping. `BeginInvoke` just posts the close and returns. If the handle vanishes between the check and the post, it throws `InvalidOperationException` (`ObjectDisposedException` derives from it), and I catch that one type with a comment instead of swallowing everything.

The startup window is the subtle case. The watcher and timer are started before `Form1` is constructed. `mainForm.DoConnect()` then runs on the main thread before `Application.Run`, and it may well take longer than the one-second first tick. If the marker is found in that window, the present code sees `InvokeRequired` false, because no handle exists yet, and calls `frm.Close()` straight from the timer thread. For a form without a handle that most likely disposes it on the wrong thread, and `Application.Run` is then handed a dead form. The exception would only surface as the logged warning in the catch around `Application.Run`. If the marker is found even earlier, `frm` is still null and the check silently throws. Either way the quit is effectively lost or mishandled.

My answer is a `Shown` handler attached to the main form before it is published through `frm`. The background close only acts when `frm` is non-null and `IsHandleCreated` is true. Otherwise it returns, because `quitRequested` is already set before `frm` is read, and the `Shown` handler runs on the UI thread after the handle exists and closes the form if the flag is set. Every interleaving is covered. Quit before `frm` is assigned is caught by `Shown`. Quit after assignment but before the handle exists is also caught by `Shown`. Quit once the window is live is caught by `BeginInvoke`. In the narrow case where the handle exists but `Shown` has not fired yet, both paths may call `Close`. A second `Close` on a form that is already closing or closed is harmless, so I do not add a second flag for it.

Resolving the argument with `Path.GetFullPath` fixes a quieter failure. Passing just "quit.txt" gives `Path.GetDirectoryName` an empty string, and the `FileSystemWatcher` constructor rejects an empty directory. The exception is logged, `w` stays null, so `DoConnect` is skipped, yet the timer keeps polling the relative path. With the full path, the watcher is built on the current directory and the host behaves exactly as it does for an absolute argument, including the `DoConnect` call. That is a visible difference, but it is the intended one. The resolution moves inside the existing try, so an argument with invalid characters is logged through the same catch instead of escaping `Run`. In that case neither timer nor watcher is created. The informational log line now shows the resolved path rather than the raw argument.

The watcher also only reacts to `LastWrite`. Many writers produce the file by writing a temporary file and renaming it over the target, or by deleting and recreating it. Those show up as `Renamed` or `Created`, which need `NotifyFilters.FileName`. I widen the filter to `LastWrite | FileName`, route `Created` to the existing `w_Changed`, and add a small `w_Renamed` handler, since `Renamed` has its own delegate type. All of them simply call `CheckQuit`. The polling timer would still catch these within a second, so this is about responsiveness rather than correctness. I also attach the handlers before setting `EnableRaisingEvents`, so nothing raised in between is dropped.

I am not changing the polling interval, the first one-second delay, the sharing mode, or the swallow-everything catch around the file read. A missing or locked file must still count as "no quit yet". The catch now returns explicitly so that the flag is only set on a real match. The marker stays "QUIT", since whatever writes the file depends on it.

Two examples make the difference concrete. With the argument "C:\\temp\\ctl.txt" and a writer that appends "QUIT\r\n", the present code reads contents ending in "\r\n" and keeps polling forever. The new code trims to "...QUIT", sets the flag, disposes the timer and posts `Close` to the live window. With the argument "ctl.txt" and the file already holding "QUIT" at launch, the present code fails to build the watcher, skips `DoConnect`, and on the first tick during startup either closes a handle-less form from the timer thread or throws on null. The new code watches the resolved path, calls `DoConnect`, and, because the handle is not yet there, leaves the close to `Shown`, so the form opens and shuts down cleanly on the UI thread.

A timer tick landing in the same instant as a watcher callback now yields exactly one close request. Whichever caller takes the lock second sees `quitRequested` and leaves. The tail of `Run` finds `timer` already null and skips the dispose.

Tests should pin down several things. Contents "QUIT", "QUIT\n", "QUIT \r\n" and "abcQUIT" must trigger. "QUITTING", "quit" and an empty or missing file must not. Two concurrent calls to the check must produce a single close. A quit detected before the form is shown must close it once it appears. A relative argument must produce a non-null watcher. Replacing the file by rename must trigger the check without waiting for the poll.

Nothing outside this class should need to change. `Run(string[])` keeps its signature. The new members are private, and the nested types and `AppInfo` are untouched.

@@ -20,6 +20,11 @@
 		private static FileSystemWatcher w;
 		private static Form frm;
 		private static string fileToMonitor;
+		// Serializes the quit check and guards the timer field, which the timer, the watcher and
+		// Run all touch from different threads.
+		private static readonly object quitLock = new object();
+		// Set once the quit marker has been seen; every later check returns at once.
+		private static volatile bool quitRequested;
 
 		public static void Run(string[] parameters)
 		{
@@ -51,23 +56,28 @@
 
 			if (parameters.Length > 0)
 			{
-				fileToMonitor = parameters[0];
 				try
 				{
+					// A bare or relative file name is resolved against the current directory, so the
+					// watcher always gets a real directory to watch.
+					fileToMonitor = Path.GetFullPath(parameters[0]);
 					LogService.LogInformation("Starting file watcher on {0}", fileToMonitor);
 
 					// The timer is created with no due time, and Change starts it: the first check
 					// comes after one second, then one every second. Watcher events call CheckQuit
-					// too, so two checks can run at the same time.
+					// too; CheckQuit serializes them, so only one check runs at a time.
 					timer = new System.Threading.Timer(obj => CheckQuit());
 					timer.Change(1000, 1000);
 
-					// Watches just that one file name in its directory, and only for last-write
-					// changes.
+					// Watches just that one file name in its directory, for writes and for the file
+					// being created or renamed into place. Handlers are attached before events are
+					// enabled so that no early change is missed.
 					w = new FileSystemWatcher(Path.GetDirectoryName(fileToMonitor), Path.GetFileName(fileToMonitor));
-					w.NotifyFilter = NotifyFilters.LastWrite;
+					w.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
+					w.Changed += new FileSystemEventHandler(w_Changed);
+					w.Created += new FileSystemEventHandler(w_Changed);
+					w.Renamed += new RenamedEventHandler(w_Renamed);
 					w.EnableRaisingEvents = true;
-					w.Changed += new FileSystemEventHandler(w_Changed);
 				}
 				catch (Exception watchException) { LogService.Log(watchException, ""); }
 			}
@@ -78,6 +88,8 @@
 			}
 
 			Form1 mainForm = new Form1();
+			// A quit seen before the form has a window is carried out once the form is shown.
+			mainForm.Shown += new EventHandler(mainForm_Shown);
 			frm = mainForm;
 			// w is non-null only when a file argument was given and the watcher got constructed.
 			if (w != null)
@@ -93,9 +105,13 @@
 			{
 				LogService.LogWarningOnce (rtfWarning.ToString());
 			}
-			if (timer != null)
-			{
-				timer.Dispose();
+			lock (quitLock)
+			{
+				if (timer != null)
+				{
+					timer.Dispose();
+					timer = null;
+				}
 			}
 			if (w != null)
 			{
@@ -105,46 +121,76 @@
 
 		private static void CheckQuit()
 		{
-			try
-			{
-				// FileShare.ReadWrite lets the file be read while another process still has it
-				// open for writing. Any failure here, such as a missing file, is swallowed by the
-				// catch below.
-				using (FileStream stream = File.Open(fileToMonitor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-				{
-					using (StreamReader reader = new StreamReader(stream))
+			// The timer and the watcher can both call this at once, so the checks are serialized,
+			// and once the quit marker has been seen nothing further is done.
+			lock (quitLock)
+			{
+				if (quitRequested)
+				{
+					return;
+				}
+				try
+				{
+					string contents;
+					// FileShare.ReadWrite lets the file be read while another process still has it
+					// open for writing. Any failure here, such as a missing file, is swallowed by the
+					// catch below.
+					using (FileStream stream = File.Open(fileToMonitor, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 					{
-						string contents = reader.ReadToEnd();
-						// Contents ending "...QUIT" match. "QUIT" followed by a newline does not,
-						// because the newline is the last character.
-						if (contents.EndsWith("QUIT"))
+						using (StreamReader reader = new StreamReader(stream))
 						{
-							if (timer != null)
-							{
-								timer.Dispose();
-								timer = null;
-							}
-
-							// CheckQuit runs on timer or watcher threads, so the form is closed
-							// through Invoke on its own UI thread.
-							if (frm.InvokeRequired)
-							{
-								frm.Invoke(new Action<object>((obj) => ((Form)obj).Close()), frm);
-							}
-							else
-							{
-								frm.Close();
-							}
-							// After this, a later check throws on frm.InvokeRequired, and the
-							// catch ignores it.
-							frm = null;
+							contents = reader.ReadToEnd();
 						}
 					}
-				}
-			}
-			catch
-			{
-				// It's OK as long as no quit message was detected
+					// Trailing whitespace is ignored, so "QUIT" followed by a newline matches as
+					// well as contents ending "...QUIT".
+					if (!contents.TrimEnd().EndsWith("QUIT"))
+					{
+						return;
+					}
+				}
+				catch
+				{
+					// It's OK as long as no quit message was detected
+					return;
+				}
+
+				quitRequested = true;
+				if (timer != null)
+				{
+					timer.Dispose();
+					timer = null;
+				}
+			}
+
+			CloseMainForm();
+		}
+
+		private static void CloseMainForm()
+		{
+			// CheckQuit runs on timer or watcher threads, so the form is closed through
+			// BeginInvoke on its own UI thread. A form that does not exist yet or has no window
+			// yet is closed by mainForm_Shown instead.
+			Form form = frm;
+			if (form == null || !form.IsHandleCreated)
+			{
+				return;
+			}
+			try
+			{
+				form.BeginInvoke(new MethodInvoker(form.Close));
+			}
+			catch (InvalidOperationException)
+			{
+				// The window went away in the meantime, so the form is already closing.
+			}
+		}
+
+		private static void mainForm_Shown(object sender, EventArgs e)
+		{
+			if (quitRequested)
+			{
+				((Form)sender).Close();
 			}
 		}
 
@@ -152,7 +198,14 @@
 		{
 			CheckQuit();
 		}
+
+		private static void w_Renamed(object sender, RenamedEventArgs e)
+		{
+			CheckQuit();
+		}
 		
+		// Created by Run before any check can run; afterwards disposed and cleared only under
+		// quitLock.
 		private static System.Threading.Timer timer;
 
 		class MsgBoxListener : System.Diagnostics.TraceListener
